Once a table has been judged, removing a value or clearing everything leaves the old verdict behind: the filter-on cell can stay red and the summary colour still shows the previous result. A row without both values should carry no mark, marks should belong to the row they judge, and clearing should return the summary to black.

Verdict only touches a row's cell when VClose and VOpen.value are both non-zero. A row that fails and then loses one of its values skips that block altogether, so whatever colour and Tag the cell was given last time probably stay on it. ClearAll has a related gap: it zeroes VClose and VOpen.value but never judges the data again, so textColor keeps its last red or green over an empty table. There is also a counting slip in the loop. The index moves forward only inside the judged block, so an incomplete row makes the following one use the wrong grid row.

I handle the mark where the judging happens, since Verdict already decides which rows count. A row lacking a value gets its filter-on cell's ForeColor set to Color.Empty and its Tag set to null while the table is showing. I prefer Color.Empty to black because it hands the colour back to the grid's inherited style. In ClearAll I call Verdict straight after zeroing the data instead of assigning black by hand, so the colour rule stays in one place and the cell marks are handled too. The call sits before the loop that blanks the grid, so an early exit from that loop cannot skip it.

Moving the index once per row means every entry now counts towards the grid position, even while hidden. I therefore look up the grid row only when showing is true; a hidden table needs no cell, and judging it no longer depends on the grid having rows. Marks on a hidden grid are left until Verdict next runs with the table showing. I leave the stored passed flag of unjudged rows alone, because other code probably reads it.

Take a showing row with VClose 1000 and a VOpen already marked red, then set VClose to 0. Today the cell stays red; afterwards its colour and Tag are reset. With two entries, the first incomplete and the second complete, the second is judged against grid row 0 today and against row 1 afterwards. A test should pin both cases, and also that TextColor is black right after ClearAll follows a failing or passing verdict, whether the table is showing or hidden.

@@ -136,7 +136,7 @@
             this.textColor = Color.Black;
             foreach (var mm in datas)
             {
-                DataGridViewRow viewRow = dataGridView.Rows[index];
+                DataGridViewRow viewRow = showing ? dataGridView.Rows[index] : null;
 
                 if (mm.VClose != 0 && mm.VOpen.value != 0)
                 {
@@ -150,8 +150,16 @@
                     {
                         result.Add(CalculateVerdict(mm.VClose, mm.VOpen, null));
                     }
-                    index++;
                 }
+                else if (showing)
+                {
+                    // An incomplete row is not judged, so it must not keep an earlier mark.
+                    DataGridViewCell cell = viewRow.Cells[(int)POSITION_COL.VOpen];
+                    cell.Style.ForeColor = Color.Empty;
+                    cell.Tag = null;
+                }
+                // Every entry has its own grid row, judged or not.
+                index++;
             }
 
             if (result.Count == ALL_PASS_COUNT)
@@ -227,8 +235,8 @@
         }
 
         /// <summary>
-        /// Zeroes the data and blanks both value columns. The loop stops at a row with fewer than
-        /// three cells.
+        /// Zeroes the data, recomputes the verdict and blanks both value columns. The loop stops
+        /// at a row with fewer than three cells.
         /// </summary>
         public void ClearAll()
         {
@@ -237,6 +245,8 @@
                 mm.VClose = 0;
                 mm.VOpen.value = 0;
             }
+            // Judged before the loop below, which may return early.
+            this.Verdict();
 
             foreach (DataGridViewRow viewRow in dataGridView.Rows)
             {
